The pie charts with fixed labels (landings per pilot function, price shares, day/night, VFR/IFR, pilot function, single/multi engine and single/multi pilot) only work when the query returns exactly one row. With several rows each row adds another full set of values while the label list stays fixed. The chart then gets labels and values that no longer line up, or the final filtering throws. With no rows it gets labels and no values. These charts should combine all returned rows into one value per fixed label. An empty result should give an empty chart. Charts labeled from the data itself should stay as they are.

The three pie chart methods share one pattern. The switch either fills groupNames with a fixed list of labels and leaves groupSourceColumn null, or it sets groupSourceColumn so that each row supplies its own label. The loop over dataView.Rows then adds one value per entry in columnNames for every row. When labels come from the data, columnNames holds a single column and each row adds one label and one value, so both lists grow together. When labels are fixed, the labels are added once before the loop and the values once per row. The pairing only holds if there is exactly one row, and the comment in the LandingsPerPilotFunction case says as much.

Nothing here forces a single row. The adapters probably return one aggregated row today, but the code does not check it. If a query returns a second row, the mismatch reaches GetStatisticWithPositiveElementsOnly. That method walks the values from the end and calls RemoveAt on both lists at the same index. Its own comment notes that groupNames needs at least as many entries as values, or RemoveAt throws.

Two rows of LandingsPerPilotFunction show the failure. Say the rows hold [3, 0, 1, 0] and [2, 1, 0, 0]. Today groupNames has four labels and initialValues has eight values, [3, 0, 1, 0, 2, 1, 0, 0]. The filter starts at index 7, finds a zero with keepZeros false, and calls RemoveAt(7) on a four-element label list. That throws ArgumentOutOfRangeException out of Int32StatisticForPieChart.

The failure is not always an exception, which is worse. Take DayNight with two rows of minutes, [60, 0] and [30, 15]. The values are [01:00, 0, 00:30, 00:15] and the labels are "Day time" and "Night time". Indexes 3 and 2 are positive and stay. Index 1 is zero and is removed from both lists, which still works because the label list has two entries. The result pairs ["Day time"] with [01:00, 00:30, 00:15]. The chart gets mismatched arrays and no error points at the cause.

An empty table is the third case. No row means no values, but the fixed labels were already added in the switch. The filter loop runs over zero values, so it removes nothing. The result carries its fixed labels and no values. Callers probably treat an empty statistic as "nothing to draw", and a statistic with labels but no values does not fit that.

For a pie chart, the sensible meaning of several rows is one total per share. Each fixed label names a column, so the slice for that label should be the sum of that column over every returned row. One row then gives exactly what it gives today. Several rows give one combined value per label. No rows give one zero per label, and the final filter drops those zeros because keepZeros is false for all the pie methods. The empty case therefore comes out as empty labels and empty values, parallel again.

I considered other fixes. Reading only the first row would hide data silently. Throwing when there is more than one row would turn a recoverable situation into a broken chart. Repeating the fixed labels for each row would keep the lists parallel, but it would draw duplicate slices with the same name, which a pie cannot show meaningfully. Summing is the only one of these that matches what the chart represents.

I also considered pulling the loop into one shared generic helper. C# generics cannot add int, decimal and TimeSpan through a common operator, and the file already repeats the loop per value type, just as it repeats GetStatisticWithPositiveElementsOnly. So I change the same place in each of the three methods and keep their shape. Each method gets an array of per-column sums, sized to columnNames.Length, before the row loop. The inner foreach becomes an indexed loop, so each value can go to its column's slot. After the loop, the sums are appended to initialValues in column order, which is the same order as the fixed labels.

The data-labeled path must not change. Inside the column loop I branch on the same test the label code already uses, String.IsNullOrEmpty(groupSourceColumn). When labels come from the data, the value is still added to initialValues per row, exactly as today. Only the fixed-label branch accumulates, and the sums are appended only under that same condition. LandingsPerAircraftType and ConditionsAndFunctionsPerAircraftType therefore keep one slice per row with "n/a" for missing names.

The clamping stays where it is, on each row value before it is used. A negative row value now contributes zero to its column's sum rather than reducing it. That matches the existing "Decline point" intent of treating negatives as nothing. DBNull still counts as zero.

Some comments become false and need mending. The pie comments say a clamped value is always dropped by the filter. That is now true only for data-labeled slices, because in the fixed-label path a zero row value just adds nothing to a sum that may still be positive. The comment in the LandingsPerPilotFunction case, which says the pairing holds for a single row only, has to describe the summing instead. The TimeSpan minutes comment keeps its 135 and -10 examples with the same correction.

For the int sums, overflow would need billions of landings in one range, so I add no checked arithmetic. Decimal and TimeSpan sums are far from their limits for realistic data. The TimeSpan sum uses TimeSpan.Add, the same way the column chart method accumulates allTypesValues. A new TimeSpan array starts at zero, like the explicit new TimeSpan(0) used elsewhere.

With the change, the first example gives sums [5, 1, 1, 0]. The filter drops the last entry, so the result is the labels "Landings as PIC", "Landings as copi" and "Landings as dual" with values [5, 1, 1]. The DayNight example gives [01:30, 00:15] paired with "Day time" and "Night time". An empty table gives an empty statistic in every fixed-label chart. One-row results are identical to today, so the existing calls for Price, DayNight, VFRIFR, PilotFunction and the engine and pilot charts keep their current output. Those calls pass the fixed-label path through the new accumulation with one row.

Tests should pin several things. A single-row result must match the old output exactly. Two rows must give one value per label equal to the column sums. A negative or null in one row must not reduce another row's contribution. An empty table must give zero labels and zero values. LandingsPerAircraftType with several rows must still give one slice per row. For every chart type, the label and value arrays in the result should be checked for equal length.

@@ -193,8 +193,8 @@
                         "Landings as copi",
                         "Landings as dual",
                         "Landings as instructor" });
-                    // The fixed names pair with these columns index by index. That holds for a
-                    // single returned row, since each further row adds four values but no names.
+                    // The fixed names pair with these columns index by index. Each column is
+                    // summed over all returned rows, so there is one value per name.
                     columnNames = new string[] { 
                         "LandingsPIC",
                         "LandingsCopi",
@@ -208,6 +208,9 @@
 
             // Now fill values and (if needed) group names
             List<int> initialValues = new List<int>();
+            // With fixed group names each column is summed over all returned rows, so there is
+            // exactly one value per fixed name no matter how many rows the query gives.
+            int[] columnSums = new int[columnNames.Length];
             foreach (DataRow dataRow in dataView.Rows)
             {
                 // Set only when labels come from the data. Each row then gives one label, which
@@ -226,13 +229,28 @@
                     }
                 }
                 // Expand all values with "Decline point" (e.g. set negative values to zero)
-                foreach (string columnName in columnNames)
-                {
-                    // DBNull counts as 0 and negatives are raised to 0, so the final filter drops
-                    // both. Example: -2 becomes 0 and the slice is removed.
-                    int value = dataRow.IsNull(columnName) ? 0 : Convert.ToInt32(dataRow[columnName]);
-                    initialValues.Add(Math.Max(0, value));
-                }
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    // DBNull counts as 0 and negatives are raised to 0. Example: -2 becomes 0, so
+                    // a data-labeled slice is removed and a fixed-label sum gains nothing.
+                    int value = dataRow.IsNull(columnNames[i]) ? 0 : Convert.ToInt32(dataRow[columnNames[i]]);
+                    value = Math.Max(0, value);
+                    if (String.IsNullOrEmpty(groupSourceColumn))
+                    {
+                        // Fixed labels: the row only adds into its column's sum.
+                        columnSums[i] += value;
+                    }
+                    else
+                    {
+                        initialValues.Add(value);
+                    }
+                }
+            }
+            // Fixed labels get their single summed value per column, in column order, so the
+            // label and value lists have the same length even for zero or several rows.
+            if (String.IsNullOrEmpty(groupSourceColumn))
+            {
+                initialValues.AddRange(columnSums);
             }
             // keepZeros is false, so slices without landings are left out of the pie.
             return GetStatisticWithPositiveElementsOnly(groupNames.ToArray(), initialValues.ToArray());
@@ -271,6 +289,8 @@
 
             // Now fill values and (if needed) group names
             List<decimal> initialValues = new List<decimal>();
+            // Each fixed-label column is summed over all returned rows, one value per label.
+            decimal[] columnSums = new decimal[columnNames.Length];
             foreach (DataRow dataRow in dataView.Rows)
             {
                 // No case in this method sets groupSourceColumn, so labels come only from the
@@ -287,13 +307,25 @@
                     }
                 }
                 // Expand all values with "Decline point" (e.g. set negative values to zero)
-                foreach (string columnName in columnNames)
-                {
-                    // DBNull reads as 0 and negatives are clamped to 0, so the filter removes
-                    // them.
-                    decimal value = dataRow.IsNull(columnName) ? 0 : Convert.ToDecimal(dataRow[columnName]);
-                    initialValues.Add(Math.Max(0, value));
-                }
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    // DBNull reads as 0 and negatives are clamped to 0, so they add nothing to
+                    // a fixed-label sum, and a data-labeled slice holding them is removed.
+                    decimal value = dataRow.IsNull(columnNames[i]) ? 0 : Convert.ToDecimal(dataRow[columnNames[i]]);
+                    value = Math.Max(0, value);
+                    if (String.IsNullOrEmpty(groupSourceColumn))
+                    {
+                        columnSums[i] += value;
+                    }
+                    else
+                    {
+                        initialValues.Add(value);
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(groupSourceColumn))
+            {
+                initialValues.AddRange(columnSums);
             }
             return GetStatisticWithPositiveElementsOnly(groupNames.ToArray(), initialValues.ToArray());
         }
@@ -394,6 +426,8 @@
 
             // Now fill values and (if needed) group names
             List<TimeSpan> initialValues = new List<TimeSpan>();
+            // Each fixed-label column is summed over all returned rows, one value per label.
+            TimeSpan[] columnSums = new TimeSpan[columnNames.Length];
             foreach (DataRow dataRow in dataView.Rows)
             {
                 if (!String.IsNullOrEmpty(groupSourceColumn))
@@ -408,14 +442,27 @@
                     }
                 }
                 // Expand all values with "Decline point" (e.g. set negative values to zero)
-                foreach (string columnName in columnNames)
-                {
-                    int value = dataRow.IsNull(columnName) ? 0 : Convert.ToInt32(dataRow[columnName]);
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    int value = dataRow.IsNull(columnNames[i]) ? 0 : Convert.ToInt32(dataRow[columnNames[i]]);
                     // The integer is treated as minutes, since the TimeSpan arguments are hours,
                     // minutes and seconds. Example: 135 gives 02:15:00, and -10 gives zero, which
-                    // the filter drops.
-                    initialValues.Add(new TimeSpan(0, Math.Max(0, value), 0));
-                }
+                    // the filter drops for a data-labeled slice and which adds nothing to a
+                    // fixed-label sum.
+                    TimeSpan time = new TimeSpan(0, Math.Max(0, value), 0);
+                    if (String.IsNullOrEmpty(groupSourceColumn))
+                    {
+                        columnSums[i] = columnSums[i].Add(time);
+                    }
+                    else
+                    {
+                        initialValues.Add(time);
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(groupSourceColumn))
+            {
+                initialValues.AddRange(columnSums);
             }
             return GetStatisticWithPositiveElementsOnly(
                 groupNames.ToArray(), initialValues.ToArray());
